The main window keeps every card it ever shows. Each recognised frame adds another card at the top of the list, and nothing takes one away, so on a camera that runs all day the list only grows. Each card keeps its frame and face images and its own hosted control. Memory use and layout cost climb without bound until the program slows down or fails.

The list should keep only a bounded number of the newest cards and drop the oldest ones, with a sensible default. It should be possible to change that number, or turn the limit off, while the program runs.

Today `OnFrame` hands every accepted frame to `ShowFrame`. That builds a new `UCresultWPF`, fills in its frame, face crop and rectangle, and starts recognition or the cloud upload. The card then calls `AddItem` on the form. That method wraps the card in a new `ElementHost`, adds it to `flowItems` and moves it to index 0, so the newest card is on top. The only check in `AddItem` stops the same card from being shown twice. Nothing ever removes a host from `flowItems.Controls`. The class comment even says the window holds "the cards of the recognised visitors, newest on top", with no end to that list.

The cost is real. Every `ElementHost` is a WinForms control with its own window handle. Every card holds a full frame `Bitmap` and a cloned face `Bitmap`. A camera that sees a face every few seconds produces thousands of cards in a day. `UpdateAllPersonItems` walks all of them on each person update, and the flow panel lays out all of them. At some point the process probably also runs into the per-process limit on window handles. So I want a cap on how many cards stay in the list.

The cap lives in the form itself. The form is the only place that knows the order of the cards: index 0 is the newest, the last index is the oldest. I add a private `maxItems` field that starts from a `DefaultMaxItems` constant of 100, plus a public `MaxItems` property. A value of 0 means no limit, which is today's behaviour. A negative value is a caller error, so the setter throws `ArgumentOutOfRangeException`. When the setter lowers the limit below the number of cards shown, it trims the list at once, so the new value takes effect without waiting for the next frame.

The trimming goes into one private `TrimItems` method. Both the setter and `AddItem` call it. It returns at once when `maxItems` is 0 or less. Otherwise, while `flowItems.Controls.Count` is above the limit, it takes the host at the last index, removes it from the panel, clears its `Child` and disposes the host. I wrap the loop in `SuspendLayout`/`ResumeLayout` on `flowItems`, so that cutting many cards at once, say after a big drop in the limit, lays out the panel only once. `AddItem` calls `TrimItems` only after the new host has been added and moved to the top. So the card that was just added is never the one dropped, unless the limit is 0, and in that case nothing is dropped. The early return for a card already shown stays as it is, so a repeated `AddItem` for the same card does not trim.

I considered letting `ShowFrame` check the count before it builds a card. But the card only joins the list later, when it calls `AddItem`, possibly after a network round trip. Counting in `ShowFrame` would also count cards that never got shown. Trimming at the moment of adding is the only point where the count is exact. I also considered disposing `_bmpFrame` and `_bmpFace` of the dropped card. A card near the bottom is old, but I cannot be sure that no recognition or upload work still holds its images. Disposing them could break that work. Dropping the card from the panel and disposing the host frees the handle and the layout cost. Once nothing else refers to the card, its images can be collected. I set `host.Child = null` before disposing, so the WPF element is detached cleanly and not torn down together with the host.

Take an example with the default limit. The panel holds 100 cards and a new card calls `AddItem`. Today the count becomes 101, and after 10,000 more cards it is 10,100 hosts. With the change, the count reaches 101 for a moment. `TrimItems` then removes the host at index 100, which is the oldest card, and the panel is back to exactly 100, with the new card at index 0. In a second example, a caller sets `MaxItems = 20` while 100 cards are shown. The setter stores 20 and trims 80 hosts from the bottom in one layout pass. Setting `MaxItems = 0` afterwards removes nothing and lets the list grow again as it does now. `MaxItems = -1` throws and leaves the limit unchanged.

There is one edge case. A card that was already trimmed might call `AddItem` again, for instance if a late result arrives. Its old host no longer holds it, because `Child` was cleared and the host was removed, so the duplicate check does not match. The card comes back as a fresh card on top, and the oldest one is trimmed instead. That seems the right reading of "newest on top". `UpdateAllPersonItems` only walks hosts that are still in the panel, so dropped cards simply stop getting person updates.

The existing callers keep working unchanged. `Program` still runs `GetInstance()`. The card still calls `AddItem`, `PrintError`, `PrintMessage`, `PrintSuccess` and `UpdateAllPersonItems` with the same signatures and the same results. The only difference a caller can notice is that old cards vanish once the limit is passed. The new `MaxItems` property is public, and its setter should be used from the UI thread like every other member that touches `flowItems`. The class comment needs to say that the list is bounded now.

A test should pin down the following. Adding 101 cards with the default limit leaves 100, the first card added is the one missing, and the last card added sits at index 0. Adding the same card twice does not trim. Lowering `MaxItems` trims right away from the bottom. A limit of 0 never removes anything. A negative value throws without changing the limit.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The main window: the cards of the recognised visitors, newest on top, and a status line.
+    /// At most MaxItems cards are kept; the oldest ones, at the bottom, are dropped first.
     /// Its fields hold no WPF type, so that it opens where WPF is missing.
     /// </summary>
     public partial class FormMain : Form
@@ -17,6 +18,8 @@
         private static FormMain instance;
         private FolderCamera camera;
         private int count;
+        private const int DefaultMaxItems = 100;
+        private int maxItems = DefaultMaxItems;
 
         public FormMain()
         {
@@ -27,6 +30,21 @@
         {
             if (instance == null) instance = new FormMain();
             return instance;
+        }
+
+        /// <summary>
+        /// The most cards the list keeps; once a new card goes over it, the oldest ones are dropped.
+        /// 0 keeps them all. Lowering it drops the extra cards at once.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return maxItems; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxItems cannot be negative.");
+                maxItems = value;
+                TrimItems();
+            }
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -78,6 +96,7 @@
             ElementHost host = new ElementHost { Child = item, Width = flowItems.ClientSize.Width - 25, Height = 170 };
             flowItems.Controls.Add(host);
             flowItems.Controls.SetChildIndex(host, 0);
+            TrimItems();
         }
 
         public void UpdateAllPersonItems(string personID)
@@ -85,6 +104,28 @@
             Person person = PersonMgr.GetPerson(personID);
             foreach (ElementHost host in flowItems.Controls)
                 ((UCresultWPF)host.Child).UpdatePersonDisplay(person);
+        }
+
+        /// <summary>Drops the oldest cards, at the bottom of the list, until at most MaxItems are left.</summary>
+        private void TrimItems()
+        {
+            if (maxItems <= 0) return;
+            flowItems.SuspendLayout();
+            try
+            {
+                while (flowItems.Controls.Count > maxItems)
+                {
+                    int last = flowItems.Controls.Count - 1;
+                    ElementHost host = (ElementHost)flowItems.Controls[last];
+                    flowItems.Controls.RemoveAt(last);
+                    host.Child = null;
+                    host.Dispose();
+                }
+            }
+            finally
+            {
+                flowItems.ResumeLayout();
+            }
         }
 
         public void PrintMessage(string text)
